SelectOne can only read the whole view and keep whichever row the database returns first. A caller who wants the status of one particular EAF must fetch a list through SelectMany and take its first element, or accept an arbitrary row. There is also no way to ask how many rows match a condition without loading them all. SelectOne should accept the same optional condition and ordering text as SelectMany, and ask the database for only one row. A count of the rows matching an optional condition should also be available, both with an explicit database and with the stored one. Existing calls must keep working unchanged.

Today SelectOne takes only a database. It builds the fixed text "SELECT * FROM vEAFStatus", runs it through ExecuteSelect, and wraps table.Rows[0] in a new record that gets the database attached. Its own summary admits that, without an ORDER BY, the database decides which row comes first. That is reasonable for a view that holds one row. This view has an EAFName column, though, and the program keeps these records in a Dictionary<string, vEAFStatus> called EAFs. So it probably holds several rows, and "give me the row for this EAF" is the natural question. SelectOne cannot answer it today.

The need comes from how the file splits its reads. SelectMany already accepts a where condition, an orderBy, and a rowCount that turns into TOP n. SelectOne ignores all of that and also pulls every row across the wire only to throw all but one away.

The cheapest consistent fix is for SelectOne to take optional where and orderBy parameters and delegate to SelectMany with a rowCount of 1. One alternative is to copy SelectMany's four-way if/else into SelectOne. I prefer delegation. The WHERE and ORDER BY assembly then lives in one place, and both methods interpret the arguments the same way: where is a bare condition without the keyword, and orderBy is a bare column list. SelectMany already sets mySQLObject on every record it builds, so SelectOne no longer has to do that itself. It takes element zero of the list, or returns null when the list is empty.

Both new parameters default to the empty string, so SelectOne(database) still compiles and still returns a record or null. The one observable change for that call is the SQL text. It becomes "SELECT TOP 1 * FROM vEAFStatus" instead of "SELECT * FROM vEAFStatus". The choice of row was already left to the database, so the result means the same thing, and less data is transferred. The file already relies on TOP in SelectMany, so this adds no new dialect dependency.

Here are two examples. With the present lines, SelectOne(db) sends SELECT * FROM vEAFStatus and keeps the first of however many rows come back. With the new lines, SelectOne(db) sends SELECT TOP 1 * FROM vEAFStatus. SelectOne(db, "EAFName = 'EAF1'", "EAFStartTime DESC") sends SELECT TOP 1 * FROM vEAFStatus WHERE EAFName = 'EAF1' ORDER BY EAFStartTime DESC, which yields the latest matching status or null.

For counting, InsertOrUpdateNoWhereClause already runs "SELECT COUNT(*) FROM vEAFStatus " and reads Rows[0][0] through Convert.ToInt32. It sets insert to true when the count is zero and leaves it true when the table has no row. I will lift that into a static Count(database, where = ""). It appends " WHERE {condition}" only when where is non-empty, mirroring SelectMany. It returns 0 when the query yields no row. InsertOrUpdateNoWhereClause then reduces to insert = (Count(database) == 0). That keeps its decision exactly as before, because both "no row" and "count zero" still lead to an insert. Its summary remains true as written. The only textual difference is that the trailing space after the table name disappears, which changes nothing in SQL.

Following the file's pattern, I also want an instance Count(where) that uses the stored database and throws "SQLObject is null" when none was stored, the same message every other parameterless-database overload uses. A static Count(Database, String) and an instance Count(String) can coexist in C#, just as the static and instance Delete methods already do. Inside InsertOrUpdateNoWhereClause, the call Count(database) binds to the static overload because its first argument is a Database.

On edge cases, a null where throws on where.Length in Count, exactly as SelectMany already does for a null where. Keeping that behaviour identical is better than guarding in only one of the two places. An empty where counts or selects everything. COUNT(*) never returns NULL, so Convert.ToInt32 is safe on the single cell. An empty result set from SelectMany makes SelectOne return null, which matches the old "view is empty" outcome and now also covers "no row matches".

SelectOne's summary has to change because it describes reading the whole view. The new text says it takes the first row of SelectMany with a row count of one, that where and orderBy behave as they do there, and that null means no matching row.

I leave SelectMany, the constructors and the write paths alone. SelectMax stays an empty placeholder; the new methods sit just before it so the read helpers stay together.

A test should fix the exact SQL strings in three cases. SelectOne(db) should give "SELECT TOP 1 * FROM vEAFStatus", and SelectOne with both arguments should give the combined form shown above. Count(db) should give "SELECT COUNT(*) FROM vEAFStatus", and Count(db, "HeatId > 10") should give "SELECT COUNT(*) FROM vEAFStatus WHERE HeatId > 10". The test should check that SelectOne returns null on an empty table and carries the database, so that a following parameterless Insert does not throw. It should also confirm that InsertOrUpdateNoWhereClause still inserts when the count cell is 0 and updates when it is positive. Finally, the instance Count on a record with no stored database should throw.

@@ -319,22 +319,62 @@
 		}
 		
 		/// <summary>
-		/// Reads the whole view and keeps only the first row. With no ORDER BY, the database
-		/// decides which row comes first. It returns null when the view is empty.
-		/// </summary>
-		public static vEAFStatus SelectOne(CommonLibrary.Database.Database database)
+		/// Returns the first row of SelectMany with a row count of one, so where and orderBy work
+		/// as they do there. For example, where "HeatId = 4" gives SELECT TOP 1 * FROM vEAFStatus
+		/// WHERE HeatId = 4. Without orderBy, the database decides which matching row comes first.
+		/// It returns null when no row matches.
+		/// </summary>
+		public static vEAFStatus SelectOne(CommonLibrary.Database.Database database, String where = "", String orderBy = "")
 		{
 			vEAFStatus returnObject = null;
-			string sqlCommand = "SELECT * FROM vEAFStatus";
+			System.Collections.Generic.List<vEAFStatus> rows = SelectMany(database, where, orderBy, 1);
 					
-			System.Data.DataTable table = database.ExecuteSelect(sqlCommand);
+			if (rows.Count > 0)
+			{
+				returnObject = rows[0];
+			}
+			
+			return returnObject;
+		}
+		
+		/// <summary>
+		/// Counts the rows of the view that satisfy where, a condition without the WHERE keyword as
+		/// in SelectMany. An empty where counts every row. Returns 0 when the query yields no row.
+		/// </summary>
+		public static int Count(CommonLibrary.Database.Database database, String where = "")
+		{
+			int returnCount = 0;
+			string countCommand = "SELECT COUNT(*) FROM vEAFStatus";
+			if (where.Length > 0)
+			{
+				countCommand += String.Format(" WHERE {0}", where);
+			}
+			
+			System.Data.DataTable table = database.ExecuteSelect(countCommand);
 			if (table.Rows.Count > 0)
 			{
-				returnObject = new vEAFStatus(table.Rows[0]);
-				returnObject.mySQLObject = database;
-			}
-			
-			return returnObject;
+				returnCount = Convert.ToInt32(table.Rows[0][0]);
+			}
+			
+			return returnCount;
+		}
+		
+		/// <summary>
+		/// Uses the stored database and throws when none was stored.
+		/// </summary>
+		public int Count(String where = "")
+		{
+			int returnCount = 0;
+			if (mySQLObject != null)
+			{
+				returnCount = Count(mySQLObject, where);
+			}
+			else
+			{
+				throw new System.Exception("SQLObject is null"); 
+			}
+			
+			return returnCount;
 		}
 		
 		public static void SelectMax()
@@ -698,13 +738,7 @@
 		public CommonLibrary.Database.InsertResults InsertOrUpdateNoWhereClause(CommonLibrary.Database.Database database)
 		{
 			CommonLibrary.Database.InsertResults returnResults = null;
-			bool insert = true;
-			string countCommand = String.Format("SELECT COUNT(*) FROM vEAFStatus ");
-			System.Data.DataTable table = database.ExecuteSelect(countCommand);
-			if (table.Rows.Count > 0)
-			{
-				insert = (Convert.ToInt32(table.Rows[0][0]) == 0);
-			}
+			bool insert = (Count(database) == 0);
 			if (insert)
 			{
 				returnResults = Insert(database);
